The step that assembles the menu tree filters the whole item list by ParentId over and over: once for each submenu and again for each child, written out twice in the same shape. It should group the items by parent once, with the same tree and order as today.

The last lambda passed to CacheDb.GetData builds the menu tree from the flat rows. It keeps only items with IsSubMenu set. For each of them it runs menu.Where(p => p.ParentId == subMenuItem.Id).ToList() to find the children. Then, for each child, it runs the same kind of filter with childItem.Id to find the grandchildren. So the same parent filter is written twice, and every lookup rescans the full list. The logic is harder to read than it needs to be, and the cost grows with submenus × children × list size for no reason.

A lookup keyed by ParentId fixes both problems at once. menu.ToLookup(p => p.ParentId) groups every item by its parent in one pass. Children and grandchildren then both come from indexing it. I would rather do this than pull the filter into a helper method, because a helper would still scan the list on every call. ToLookup keeps the source order inside each group, so children still appear in the level/ORDERN order of the query. It also accepts null keys, so root items, which have no IdMenuItemOver, cause no problem. The submenu list can be materialised directly as the result. The loop then walks that list and does not need to add to it item by item.

Nothing else has to change. The comment describing the two-level attachment stays accurate, because deeper levels are still not attached. Indexing the lookup with an int Id works whether ParentId is int or a nullable int. ParentId is probably a nullable int, given that the original comparison with == compiles. A missing key returns an empty sequence, just as the filter returned an empty list. Edge cases keep their current behaviour. An item that is both a submenu and a child of another submenu still gets its children attached wherever it is reached, and it still appears in the result. A test should pin down this shape and also that the order of children is kept.

Example: rows 1 (submenu, no parent), 5 (parent 1) and 9 (parent 5). Today this takes one full scan for 1 and another for 5, and gives [1] with 1→5→9. With the lookup, the groups are {null: [1], 1: [5], 5: [9]}, and the result is the same [1] with 1→5→9. For the "ADMIN" case, which the test expects to be empty, both versions return an empty list.

@@ -108,17 +108,15 @@
 					// Only items flagged IsSubMenu become entries of the result; their children
 					// and grandchildren are attached by ParentId, e.g. submenu 1 with child 5 and
 					// grandchild 9 gives [1] with 1→5→9. Deeper levels are not attached.
-					List<MenuItem> result = new List<MenuItem>();
+					var childrenOf = menu.ToLookup(p => p.ParentId);
+					List<MenuItem> result = menu.Where(p => p.IsSubMenu == true).ToList();
 
-					foreach (MenuItem subMenuItem in menu.Where(p => p.IsSubMenu == true))
+					foreach (MenuItem subMenuItem in result)
 					{
-						result.Add(subMenuItem);
-						List<MenuItem> children = menu.Where(p => p.ParentId == subMenuItem.Id).ToList();
-						foreach (MenuItem childItem in children)
+						foreach (MenuItem childItem in childrenOf[subMenuItem.Id])
 						{
 							subMenuItem.Children.Add(childItem);
-							List<MenuItem> grandchildren = menu.Where(p => p.ParentId == childItem.Id).ToList();
-							childItem.Children.AddRange(grandchildren);
+							childItem.Children.AddRange(childrenOf[childItem.Id]);
 						}
 					}
 
